The results view can show the a, b, c marks and can turn the camera to face an (hkl) plane, but it cannot look down a lattice direction. Looking down a zone axis [uvw] is the usual way to study a crystal. It is also how one sees the planes that share a zone edge-on. We need three things. The first is the Cartesian direction of a [uvw]. The second is the zone axis shared by two (hkl) planes. The third is a camera setup that looks down that axis with a sensible, stable "up".

Today the resolver offers three things. It gives the a, b, c marks in `AxisDirections`, each built by sending a unit lattice fraction through `ToCartesian` and narrowing it with `ToVector`. It gives (hkl) plane normals through the Pelrenia plane resolver. It gives a plane-facing camera through `LookAlongPlane`. Every view it can set up is tied to a plane. There is nothing for a direction, although a direction is the other half of the crystallographic pair and the more common way to orient a crystal on screen.

A direction [uvw] needs no help from the plane resolver. A lattice direction maps to Cartesian space the same way as the unit fractions used for the axis marks. `AxisDirections` already treats `ToCartesian` of (1,0,0) as the vector a. By the same reading, `ToCartesian` of (u,v,w) is u·a + v·b + w·c. I reuse that path rather than adding a second conversion, so the direction and the a, b, c marks always agree.

There are three pieces to add. `ZoneAxis(frame, uvw)` gives the Cartesian direction as a `System.Numerics.Vector3`, since that is what the camera code works with. `ZoneOf(hkl1, hkl2)` gives the [uvw] shared by two planes. `LookAlongZoneAxis(camera, frame, uvw)` turns the camera. The zone of two planes follows from the Weiss zone law: [uvw] is the cross product of the two index triples. That is pure index arithmetic and needs no frame, so the function takes only the two triples. The shape of the result matches the `double[]` index arrays that `PlaneNormal` and `NormalDirection` take, so a caller can pass it straight to `ZoneAxis` or `LookAlongZoneAxis`.

The rejections in `ZoneAxis` follow what the file already does. `AxisDirections` draws nothing when `frame.HasCell` is false, because there is no lattice to map through, so `ZoneAxis` returns null in that case too. `PlaneNormal` reports a rejected (hkl) as null rather than throwing, so `ZoneAxis` does the same for an array that is not three long. After the conversion I reject a non-finite result or one whose squared length is at or below 1e-20. That mirrors the test `LookAlongPlane` uses to accept a normal (finite and `LengthSquared() > 1e-20f`). The two paths then agree on what counts as a usable direction. [000] is the obvious case this catches.

The camera needs more thought than the direction itself. `LookAlongPlane` gets its up vector for free: the plane's own y axis lies in the plane and so is square to the normal. A bare direction brings no such partner. The convention in crystal viewers is to keep c pointing up the screen when looking down an axis, and to fall back to b, then a, when c lies along the view. I take the lattice axis and remove its component along the normalized view, which leaves the part that is upright on screen. An axis counts as unusable when what is left has a squared length no more than 1e-6 of the axis's own squared length. That is about a thousandth of its length, and it includes a zero axis, where both sides are zero. The next axis is then tried.

To avoid rebuilding a, b and c a second time, I move their construction into a private helper that returns them in a, b, c order. `AxisDirections` and the up-vector search both draw on it. The marks keep exactly the vectors and letters they have now. The only difference is that the three conversions happen in one place. The search walks the helper's array from the end, so c comes first, then b, then a.

The sign of the view follows `LookAlongPlane`. That method calls `camera.LookAlong(-view, y)`, so the camera sits on the side the vector points to and looks back. I pass `-view` the same way. The [uvw] direction then points out of the screen at the viewer, which is the standard meaning of "viewed down [uvw]". The two camera methods also stay consistent with each other: a plane normal and the matching direction in a cubic cell give the same picture, apart from the choice of up.

`LookAlongZoneAxis` returns a bool and leaves the camera untouched when it fails. `LookAlongPlane` always moves the camera because it always has a fallback face, x cross y. A direction has no such fallback. Silently pointing the camera along some default would be worse than telling the caller nothing happened. Failure has two causes. The first is that `ZoneAxis` gives null. The second is that all three lattice axes lie along the view, which only a collapsed lattice allows.

Here are worked values for `ZoneOf`. (100) with (010) gives [1·0 − 0·1, 0·0 − 1·0, 1·1 − 0·0] = [0, 0, 1]. (110) with (1−10) gives [1·0 − 0·(−1), 0·1 − 1·0, 1·(−1) − 1·1] = [0, 0, −2]. That is the same line as [001], reversed and not reduced. Reversing the plane order flips the sign, as a cross product should. (110) with (220) gives [0, 0, 0] because the planes are parallel, and the function returns null. An index array of the wrong length also gives null. Miller indices are whole numbers, so parallel triples give exactly zero, and an exact-zero test is enough here.

For the camera, take a frame whose conversion sends (1,0,0), (0,1,0) and (0,0,1) to the Cartesian unit vectors, as it probably does for a cubic cell in a standard setting. `LookAlongZoneAxis` with [0, 0, 1] then normalizes the view to (0,0,1). c has nothing left after removing that component, so it is skipped. b stays (0,1,0). The camera is told to look along (0,0,−1) with up (0,1,0), and the call returns true. With [1, 1, 0], c is square to the view and is used as it is: up is (0,0,1). With [0, 0, 0], or any [uvw] on a frame without a cell, the method returns false and the camera stays where it was. Today none of these calls exist. The only way to reach a similar view is to pick an (hkl) whose normal happens to lie along the wanted direction. That only works when the two coincide, as they do in cubic cells.

I leave out two other options. The first is a reduced-integer form of the zone, like `NormalDirection` gives for planes. The plane resolver's reduction works from a plane normal and a metric, which does not fit a zone computed from indices. It also isn't needed to look along the zone, since the direction's length is normalized away. The second is reworking `LookAlongPlane` to share the up-vector search. It already has a correct in-plane up, and changing how it orients the camera would alter views the results page shows today.

Nothing existing changes for callers. `Resolve`, `ToCartesian`, `PlaneNormal`, `NormalDirection`, `PlaneBasis`, `LookAlongPlane` and `ToVector` keep their signatures and results. `AxisDirections` still returns the empty array without a cell and the same three labelled vectors otherwise. The class summary needs to mention zone axes, since it lists what the class turns a frame into. The image view model probably gains a zone-axis control that calls `LookAlongZoneAxis`, but that belongs with its own work.

Tests should pin down the following. The `ZoneOf` values above, including the sign flip when the arguments are swapped, null for parallel planes and null for short arrays. `ZoneAxis` returning null for a cell-less frame and for [0, 0, 0], and returning the c vector for [0, 0, 1]. The up-vector fallback order, c first, then b when c lies along the view. And a camera left unchanged when the method returns false. The axis marks also need a check that they are identical before and after the helper is introduced.

@@ -11,7 +11,8 @@
 namespace Brivirel.ViewModels.Results;
 
 /// <summary>
-/// Turns a results cell's crystal frame into crystal-axis marks, plane normals and the reference-plane axes.
+/// Turns a results cell's crystal frame into crystal-axis marks, plane normals, zone-axis directions and the
+/// reference-plane axes.
 /// The plane geometry is delegated to Pelrenia's <see cref="IResultsPlaneGeometryResolver"/>.
 /// </summary>
 internal static class CrystalAxesResolver
@@ -43,11 +44,12 @@
             return Array.Empty<AxisDirection>();
         }
 
+        System.Numerics.Vector3[] axes = LatticeAxes(frame);
         return new[]
         {
-            new AxisDirection(ToVector(ToCartesian(frame, new Point3D(1, 0, 0))), "a"),
-            new AxisDirection(ToVector(ToCartesian(frame, new Point3D(0, 1, 0))), "b"),
-            new AxisDirection(ToVector(ToCartesian(frame, new Point3D(0, 0, 1))), "c")
+            new AxisDirection(axes[0], "a"),
+            new AxisDirection(axes[1], "b"),
+            new AxisDirection(axes[2], "c")
         };
     }
 
@@ -66,12 +68,57 @@
         }
     }
 
+    /// <summary>
+    /// The [uvw] direction in Cartesian coordinates, or <c>null</c> when there is no cell, [uvw] is
+    /// not three indices, or it gives no usable direction.
+    /// </summary>
+    internal static System.Numerics.Vector3? ZoneAxis(CrystalFrame frame, double[] uvw)
+    {
+        // As for the axis marks, without a cell there is no lattice to map the direction through.
+        if (!frame.HasCell || uvw is not { Length: 3 })
+        {
+            return null;
+        }
+
+        System.Numerics.Vector3 direction = ToVector(ToCartesian(frame, new Point3D(uvw[0], uvw[1], uvw[2])));
+
+        // The same floor LookAlongPlane applies to a normal, so both agree on what is usable.
+        if (!IsFinite(direction) || direction.LengthSquared() <= 1e-20f)
+        {
+            return null;
+        }
+
+        return direction;
+    }
+
     /// <summary>The smallest integers behind the plane normal.</summary>
     internal static int[] NormalDirection(CrystalFrame frame, double[] hkl)
     {
         // The 12 is passed to the resolver as its bound when reducing the normal to small
         // integers.
         return PlaneGeometry.NormalDirection(hkl, frame.G, 12);
+    }
+
+    /// <summary>
+    /// The [uvw] zone axis both (hkl) planes contain, by the Weiss zone law, or <c>null</c> when the
+    /// planes are parallel or either is not three indices.
+    /// </summary>
+    internal static double[]? ZoneOf(double[] hkl1, double[] hkl2)
+    {
+        if (hkl1 is not { Length: 3 } || hkl2 is not { Length: 3 })
+        {
+            return null;
+        }
+
+        double[] uvw =
+        {
+            hkl1[1] * hkl2[2] - hkl1[2] * hkl2[1],
+            hkl1[2] * hkl2[0] - hkl1[0] * hkl2[2],
+            hkl1[0] * hkl2[1] - hkl1[1] * hkl2[0]
+        };
+
+        // Miller indices are whole numbers, so parallel planes give exactly zero here.
+        return uvw[0] == 0 && uvw[1] == 0 && uvw[2] == 0 ? null : uvw;
     }
 
     /// <summary>
@@ -128,9 +175,66 @@
         camera.LookAlong(-view, y);
     }
 
+    /// <summary>
+    /// Points the camera down the [uvw] zone axis, keeping c, or failing that b and then a, upright on screen.
+    ///
+    /// <para>Returns <c>false</c> and leaves the camera alone when [uvw] gives no usable direction.</para>
+    /// </summary>
+    internal static bool LookAlongZoneAxis(Camera camera, CrystalFrame frame, double[] uvw)
+    {
+        if (ZoneAxis(frame, uvw) is not { } direction)
+        {
+            return false;
+        }
+
+        System.Numerics.Vector3 view = System.Numerics.Vector3.Normalize(direction);
+        System.Numerics.Vector3[] axes = LatticeAxes(frame);
+
+        // c is tried first for the usual "c up" picture; an axis lying along the view leaves too
+        // little upright and the next one is tried.
+        for (int i = axes.Length - 1; i >= 0; i--)
+        {
+            if (UprightPart(axes[i], view) is { } up)
+            {
+                // As in LookAlongPlane, the camera sits on the direction's side looking back, so
+                // [uvw] points out of the screen.
+                camera.LookAlong(-view, up);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private static bool IsFinite(System.Numerics.Vector3 v)
     {
         return float.IsFinite(v.X) && float.IsFinite(v.Y) && float.IsFinite(v.Z);
+    }
+
+    /// <summary>The part of an axis square to a unit view, or <c>null</c> when too little is left.</summary>
+    private static System.Numerics.Vector3? UprightPart(System.Numerics.Vector3 axis, System.Numerics.Vector3 view)
+    {
+        System.Numerics.Vector3 up = axis - System.Numerics.Vector3.Dot(axis, view) * view;
+
+        // The 1e-6 on the squared lengths leaves about a thousandth of the axis; anything shorter
+        // lies too close to the view to say which way is up.
+        if (!IsFinite(up) || up.LengthSquared() <= 1e-6f * axis.LengthSquared())
+        {
+            return null;
+        }
+
+        return up;
+    }
+
+    /// <summary>The a, b and c vectors in Cartesian coordinates, in that order.</summary>
+    private static System.Numerics.Vector3[] LatticeAxes(CrystalFrame frame)
+    {
+        return new[]
+        {
+            ToVector(ToCartesian(frame, new Point3D(1, 0, 0))),
+            ToVector(ToCartesian(frame, new Point3D(0, 1, 0))),
+            ToVector(ToCartesian(frame, new Point3D(0, 0, 1)))
+        };
     }
 
     /// <summary>Converts a <c>Point3D</c> to a <c>System.Numerics.Vector3</c>.</summary>
